In the maintenance listing, a row with no cancellation section reports it as section 0, while a missing enrolment section is correctly left empty. The original birth record's act number and year, and the fascicolo number, have the same problem: when nothing is set they come out as 0, which looks like real data. These four values should be empty when the row has none, so operators and exports can tell "not present" from a number. Values that are set must stay the same. Code reading these four values will have to accept that they can be empty.

The row mixes two conventions for numbers that may be missing. SezIscrizione and Civico are int?, so a row without them holds null. SezCancellazione, NascitaOriginaleAtto and Fascicolo are plain int and NascitaOriginaleAnno is a plain short, so if nobody assigns them they hold the type's default. The comment on SezCancellazione even admits it: an unset cancellation section reads as 0. That describes a flaw rather than a choice, because 0 is then indistinguishable from a value somebody supplied.

The clearest case is a row that only concerns an enrolment. Take one where SezIscrizione is 12 and nothing is assigned to SezCancellazione. Under the present lines SezCancellazione is 0 and its ToString gives "0", so the row appears to cancel the person from section 0. With the property as int? it is null and ToString gives an empty string, exactly as a missing SezIscrizione behaves now. For a row whose original act is number 45 of 1962, NascitaOriginaleAtto is 45 and NascitaOriginaleAnno is 1962 both before and after; only the unset case differs, where 0 and 0 become null and null.

I make the four properties nullable rather than keeping them as they are and treating 0 as missing at each point of display. The class already uses nullable numbers for this purpose, so it is the convention a reader expects, and it keeps the knowledge in one place. A variant would be a setter that turns 0 into null. I reject it because it would silently rewrite what a caller passes, and it would rest on an assumption about the data that this class has no business making. Adding separate text properties would only duplicate each value and leave the misleading number in place.

On the writing side this is gentle. An int assigned to an int? converts implicitly, and so does a short assigned to a short?, so code that fills the row with real numbers keeps compiling and stores the same values. On the reading side it is stricter. Assigning one of these properties to a plain int or short no longer compiles, nor does passing a format string to ToString directly on it. I know of no code that reads them this way, but a full build of the solution still has to confirm it.

Some differences would not show up at compile time. A test such as SezCancellazione == 0 is true for an unset value today and becomes false, whereas SezCancellazione > 0 is false in both cases. If rows are serialised, which is probable for a DTO, an unset value goes out as null instead of 0, as SezIscrizione already does. Also, a mapping that deliberately substitutes 0 for a missing source value will still produce 0, so whatever fills these rows should be checked for such fallbacks; with the nullable types it can pass the missing value straight through.

The comments have to follow. The note on SezCancellazione says only the enrolment section can be absent, which becomes false, so it now says that either section may be missing. The note on NascitaOriginaleAnno keeps the remark about short being enough for four-digit years and adds what null means. I document NascitaOriginaleAtto and Fascicolo in the same way, and the header states the general rule, with Codice as the number that every row has and that therefore stays a plain int. The Display names do not change, so labels are unaffected.

A test should create an empty row and check that all four properties are null, then assign 45, 1962, 7 and 120 to act, year, cancellation section and fascicolo and read the same numbers back. It is also worth assigning an explicit 0 and checking that it stays 0, which pins down that the class reports absence only when nothing was given and does not reinterpret its input.

@@ -3,6 +3,8 @@
  * references, cancellation and enrolment sections, address, fascicolo, and status texts, including
  * the ANPR send state. Display names supply the readable labels for the multi-word properties.
  * Tipo, Motivo and the status fields arrive as ready-made strings rather than enums.
+ * Numbers that a row may lack are nullable: null means "not present", so that a missing value is
+ * never shown as 0. Codice is the exception, because every row has one.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +25,12 @@
         public string ComuneNascita { get; set; }
         [Display(Name = "Comune Atto Originale")]
         public string ComuneAttoOriginale { get; set; }
+        /// <summary>
+        /// NascitaOriginaleAtto is the act number of the original birth record; it is null when the
+        /// row has no such number.
+        /// </summary>
         [Display(Name = "Nascita Originale Atto")]
-        public int NascitaOriginaleAtto { get; set; }
+        public int? NascitaOriginaleAtto { get; set; }
         [Display(Name = "Nascita Originale Parte")]
         public string NascitaOriginaleParte { get; set; }
         [Display(Name = "Nascita Originale Serie")]
@@ -32,16 +38,18 @@
         [Display(Name = "Nascita Originale Volume")]
         public string NascitaOriginaleVolume { get; set; }
         /// <summary>
-        /// NascitaOriginaleAnno is a short, which is enough for four-digit years.
+        /// NascitaOriginaleAnno is a nullable short, which is enough for four-digit years; it is
+        /// null when the year of the original birth record is not present.
         /// </summary>
         [Display(Name = "Nascita Originale Anno")]
-        public short NascitaOriginaleAnno { get; set; }
+        public short? NascitaOriginaleAnno { get; set; }
         /// <summary>
-        /// SezCancellazione is a plain int while SezIscrizione is int?, so only the enrolment
-        /// section can be absent; an unset cancellation section reads as 0.
+        /// SezCancellazione and SezIscrizione are both int?, so either section can be absent: a row
+        /// that only enrols has no cancellation section, and a row that only cancels has no
+        /// enrolment section. An unset section reads as null.
         /// </summary>
         [Display(Name = "Sez. Cancellazione")]
-        public int SezCancellazione { get; set; }
+        public int? SezCancellazione { get; set; }
         [Display(Name = "Sez. Iscrizione")]
         public int? SezIscrizione { get; set; }
         [Display(Name = "Cancellazione Motivo")]
@@ -54,7 +62,11 @@
         /// </summary>
         public int? Civico { get; set; }
         public string Barrato { get; set; }
-        public int Fascicolo { get; set; }
+        /// <summary>
+        /// Fascicolo is nullable, so a row without a fascicolo number reads as null and not as
+        /// number 0.
+        /// </summary>
+        public int? Fascicolo { get; set; }
         [Display(Name = "Status Cittadino")]
         public string StatusCittadino { get; set; }
         [Display(Name = "Status Modello 3D")]
